When a comment record is updated, the caller learns too little about its detail rows. If several rows do not belong to the record, only the first is named. A row with a negative id is dropped silently, and two rows with the same id overwrite each other, though the rest of the update goes ahead. When entity validation fails, only a generic message comes back.

An update should be refused with every bad detail row named in one reply, including negative and repeated ids. Validation failures should list their causes after the existing generic message. Valid updates must save exactly as today.

UpdateRecord reconciles an incoming CrmYorumAna with the stored one, and its detail rows are where it can go wrong. Today it mixes checking and writing. It copies six header fields, refuses an empty detail collection, then walks the rows with a positive Id, and for each one either finds the stored child and overwrites it or returns at once with a message. The rows with Id 0 are handled by a second loop that builds new children.

The first weakness is that early return inside the loop. A user who sends three wrong rows fixes one, sends again, learns about the second, and so on. The method has everything it needs to name all of them in the first reply, because both the incoming rows and the loaded children are in memory before the loop begins.

The second weakness is quieter and worse. One loop filters on `x.Id > 0` and the other on `x.Id == 0`, so a row with a negative Id is in neither group. The existing comment even says so. Nothing tells the caller that such a row was ignored, so what the user typed into it is lost while the rest of the update goes ahead. Similarly, two rows with the same positive Id both find the same child, and the later one overwrites the earlier without a word.

Take a record whose stored children are 11 and 12, and an update carrying rows 11, 40 and 41. Under the present lines row 11 is copied onto its child, row 40 finds nothing, and the method returns one message, "Güncellenecek 40 Idli Detay Bilgisi Bulunamadı". Row 41 is never looked at. Under the new lines the reply holds that same message and the matching one for 41, in the order the rows were sent.

Now take rows 11, -1 and 11 for the same record. Today no check fails: the middle row vanishes, the last row's values win over the first's, and the method carries on towards the save. With the new check the reply contains "2. Detay Satırının Id Bilgisi Geçersiz: -1" and "11 Idli Detay Bilgisi Birden Fazla Kez Gönderildi", and nothing is saved.

I considered treating a negative Id as a new row, since some clients use temporary negative keys. I decide against it, because the code gives no sign of that convention and guessing would insert rows that nobody clearly asked for. Zero already means new here and keeps that meaning. Refusing with a clear message lets a client that does send such keys correct itself, and no data is invented on the way.

For repeated ids I also prefer refusal over keeping last-one-wins. Two versions of one row in a single request are contradictory, and the order in a collection is a poor way to choose between them. I report each repeated id once however many times it turns up, so three copies do not give two identical messages. An id that is both unknown and repeated gets both messages, since both facts are true.

The check becomes its own method, DetaySatirlariniKontrolEt, which takes the incoming and stored rows and returns a list of messages. It uses sets of ids, so it goes over the incoming rows once. Negative rows are named by their position, counted from one, because an invalid id alone may not help the user find the row on the screen. The unknown-row message keeps its present wording exactly, so anything that displays or compares it still works.

I move the header assignments below the check. Today they run before the empty-collection refusal, and only the fact that SaveChanges is never reached keeps them out of the database. That is harmless but fragile. With all the refusals first, the loaded record is not touched until the input is known to be acceptable. The empty-collection refusal still comes before the row check, and its text does not change.

The two loops also carry the same long list of assignments, once for `detail` and once for `sira`. A field added to one and forgotten in the other would be saved for edited rows and lost for new ones, or the reverse. Since I am reworking both loops anyway, I put the list in DetayAlanlariniAktar. It still ties the row to the record's own id and still takes SirketId from `OnburoParams.Sid`, ignoring the values in the incoming row. The Id assignment goes away: for an existing child it assigned the value used to find it, and for a new one it assigned zero.

The last gap is the catch block, which turns every exception into "Kayıt İşlemi Başarısız". Entity Framework raises DbEntityValidationException when an entity breaks its own rules, and that exception holds the property names and messages a user could act on. I catch it ahead of the general handler, keep the generic text as the first message, and add one line per failed property. Other exceptions still give only the generic text, because their content is technical and of little use to the caller.

Those lines have to say which row they are about. An existing child is named by its Id, a new one by its CrmYorumSiraNo because its Id is still zero, and any other entity is called the comment record itself, since the header is the only other thing this method changes. If the context wraps validation exceptions in its own type, the new handler will not catch them and the general one will answer as it does now; that still has to be checked.

The web controller calls UpdateRecord with an id and a record, and the signature and result type stay as they are. What a caller notices is confined to failures: the message list can hold several entries, and requests with negative or repeated ids, which used to pass this stage, are refused. A client that relied on negative rows being ignored would notice that, but it was losing data without knowing it.

Tests should pin the two examples above with their exact messages and order, and confirm that after a refusal the stored header and children are unchanged. An update with one existing row and one row with Id 0 should save the same field values as before, with the company id taken from the parameters even when the incoming row carries another. An id sent three times should give one repeat message. A validation failure should return the generic text first, followed by the property lines.

@@ -6,7 +6,8 @@
  * ids through GetDataWithIdFullInclude and builds view rows; GetRecordSize counts with the same
  * filter. When its CrmParam flag is on, MGBMailGonder gathers a record's detail ids, builds report
  * rows through MGBRaporSatirOlustur (which calls MusteriFromDb per row) and mails them. Helper
- * services come from one lazily created CrmCommonWorks per instance.
+ * services come from one lazily created CrmCommonWorks per instance. UpdateRecord checks all
+ * incoming detail rows first and changes the loaded record only when none of them is refused.
  */
 using Velrevex.Data.Model.Crm;
 using Velrevex.Data.Model.DotnetcoreParametreClass;
@@ -16,6 +17,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Entity;
+using System.Data.Entity.Validation;
 using System.Linq;
 
 namespace Velrevex.Data.Model.Services.CrmServices
@@ -303,6 +305,64 @@
 
         #endregion
 
+        #region Detay Satır Kontrolü
+
+        /// <summary>
+        /// Compares the incoming detail rows with the rows stored for the record and returns one
+        /// message per problem, in the order the rows were sent. An empty list means that every row
+        /// can be saved.
+        /// </summary>
+        private List<string> DetaySatirlariniKontrolEt(IEnumerable<CrmYorumSira> gelenSatirlar, IEnumerable<CrmYorumSira> kayitliSatirlar)
+        {
+            List<string> hatalar = new List<string>();
+
+            HashSet<int> kayitliIdler = new HashSet<int>(kayitliSatirlar.Select(x => x.Id));
+            HashSet<int> gorulenIdler = new HashSet<int>();
+            HashSet<int> tekrarEdenIdler = new HashSet<int>();
+
+            int satirNo = 0;
+
+            foreach (var item in gelenSatirlar)
+            {
+                satirNo++;
+
+                // Id 0 marks a new row, and any number of new rows may be sent together.
+                if (item.Id == 0)
+                {
+                    continue;
+                }
+
+                // A negative Id is neither a new nor a stored row; the position helps the user
+                // find it.
+                if (item.Id < 0)
+                {
+                    hatalar.Add($"{satirNo}. Detay Satırının Id Bilgisi Geçersiz: {item.Id}");
+                    continue;
+                }
+
+                // Each repeated Id is reported once, however many times it was sent.
+                if (!gorulenIdler.Add(item.Id))
+                {
+                    if (tekrarEdenIdler.Add(item.Id))
+                    {
+                        hatalar.Add($"{item.Id} Idli Detay Bilgisi Birden Fazla Kez Gönderildi");
+                    }
+
+                    continue;
+                }
+
+                // The row must already belong to the record being updated.
+                if (!kayitliIdler.Contains(item.Id))
+                {
+                    hatalar.Add($"Güncellenecek {item.Id} Idli Detay Bilgisi Bulunamadı");
+                }
+            }
+
+            return hatalar;
+        }
+
+        #endregion
+
         #region GetAllYorumAna
 
         /// <summary>
@@ -394,9 +454,11 @@
         #region UpdateRecord
 
         /// <summary>
-        /// Loads the record with its detail rows, copies the header fields from yorum, updates the
-        /// matching detail rows and adds new ones, then saves once. Any early return skips
-        /// SaveChanges, so nothing from the partial changes is written.
+        /// Loads the record with its detail rows and checks all rows of yorum against them. When
+        /// any row has a negative, repeated or unknown Id, the update is refused with one message
+        /// per problem and the record is left as it is. Otherwise it copies the header fields,
+        /// updates the matching detail rows, adds the new ones and saves once. Entity validation
+        /// errors raised by the save are listed after the generic failure message.
         /// </summary>
         public ServiceOperationResult<bool> UpdateRecord(int id, CrmYorumAna yorum)
         {
@@ -416,9 +478,20 @@
                         return result;
                     }
 
-                    //rez id
-                    //oda id
-                    //müşteri id
+                    // A record with no detail rows is refused before anything is copied onto model.
+                    if (yorum.CrmYorumSiralar.Count() == 0)
+                    {
+                        return new ServiceOperationResult<bool>(false, false, false, new List<string>() { "Detay Girilmeden Yorum Kaydı Yapılamaz" });
+                    }
+
+                    // All rows are checked before the record is touched, so one reply names every
+                    // row that stops the update.
+                    List<string> detayHatalari = DetaySatirlariniKontrolEt(yorum.CrmYorumSiralar, model.CrmYorumSiralar);
+
+                    if (detayHatalari.Count != 0)
+                    {
+                        return new ServiceOperationResult<bool>(false, false, false, detayHatalari);
+                    }
 
                     model.MusteriId = yorum.MusteriId;
                     model.KullaniciId = yorum.KullaniciId;
@@ -427,56 +500,15 @@
                     model.KayitTipi = yorum.KayitTipi;
                     model.WebdeKaydedenId = yorum.WebdeKaydedenId;
 
-                    // A record with no detail rows is refused; the header fields set above are not
-                    // saved because SaveChanges is never reached.
-                    if (yorum.CrmYorumSiralar.Count() == 0)
-                    {
-                        return new ServiceOperationResult<bool>(false, false, false, new List<string>() { "Detay Girilmeden Yorum Kaydı Yapılamaz" });
-                    }
-
                     // Rows with a positive Id update existing children, and rows with Id 0 are
-                    // added by the next loop. Rows with a negative Id are in neither group, and
-                    // loaded children absent from yorum are left as they are.
+                    // added by the next loop. Loaded children absent from yorum are left as they
+                    // are.
                     foreach (var item in yorum.CrmYorumSiralar.Where(x => x.Id > 0).ToList())
                     {
+                        // The check above guarantees that the child exists.
                         var detail = model.CrmYorumSiralar.Where(x => x.Id == item.Id).FirstOrDefault();
 
-                        // The row must already belong to this record; an Id from another record
-                        // stops the whole update.
-                        if (detail == null)
-                        {
-                            return new ServiceOperationResult<bool>(false, false, false, new List<string>() { $"Güncellenecek {item.Id} Idli Detay Bilgisi Bulunamadı" });
-                        }
-
-                        detail.Id = item.Id;
-                        detail.BildirimAciklama = item.BildirimAciklama;
-                        detail.BildirimTarih = item.BildirimTarih;
-                        detail.BildirimZaman = item.BildirimZaman;
-                        detail.CrmBildirimTurId = item.CrmBildirimTurId;
-                        detail.CrmBilOnemTuruId = item.CrmBilOnemTuruId;
-                        detail.CrmDepartmanId = item.CrmDepartmanId;
-                        detail.CrmDurumTipId = item.CrmDurumTipId;
-                        detail.CrmGeriDonusAciklama = item.CrmGeriDonusAciklama;
-                        detail.CrmPersonelId = item.CrmPersonelId;
-                        detail.SonuclanmaZaman = item.SonuclanmaZaman;
-                        detail.CrmSonucAciklama = item.CrmSonucAciklama;
-                        detail.CrmSonucTipId = item.CrmSonucTipId;
-                        detail.CrmYorumKaynakId = item.CrmYorumKaynakId;
-                        detail.GeriDonusTarih = item.GeriDonusTarih;
-                        detail.GeriDonusZaman = item.GeriDonusZaman;
-                        // Ties the detail to the record being updated, whatever parent id the
-                        // incoming row carries.
-                        detail.CrmYorumAnaId = model.Id;
-                        detail.CrmYorumSiraNo = item.CrmYorumSiraNo;
-                        detail.GirisTarih = item.GirisTarih;
-                        detail.GirisZaman = item.GirisZaman;
-                        detail.DurumTarih = item.DurumTarih;
-                        detail.DurumZaman = item.DurumZaman;
-                        detail.Silinmis = item.Silinmis;
-                        // SirketId always comes from OnburoParams.Sid, not from the incoming row.
-                        detail.SirketId = OnburoParams.Sid;
-                        detail.SonuclanmaTarih = item.SonuclanmaTarih;
-
+                        DetayAlanlariniAktar(item, detail, model.Id);
                     }
 
                     // New rows are built field by field instead of attaching the incoming objects,
@@ -485,31 +517,7 @@
                     {
                         CrmYorumSira sira = new CrmYorumSira();
 
-                        sira.Id = item.Id;
-                        sira.BildirimAciklama = item.BildirimAciklama;
-                        sira.BildirimTarih = item.BildirimTarih;
-                        sira.BildirimZaman = item.BildirimZaman;
-                        sira.CrmBildirimTurId = item.CrmBildirimTurId;
-                        sira.CrmBilOnemTuruId = item.CrmBilOnemTuruId;
-                        sira.CrmDepartmanId = item.CrmDepartmanId;
-                        sira.CrmDurumTipId = item.CrmDurumTipId;
-                        sira.CrmGeriDonusAciklama = item.CrmGeriDonusAciklama;
-                        sira.CrmPersonelId = item.CrmPersonelId;
-                        sira.SonuclanmaZaman = item.SonuclanmaZaman;
-                        sira.CrmSonucAciklama = item.CrmSonucAciklama;
-                        sira.CrmSonucTipId = item.CrmSonucTipId;
-                        sira.CrmYorumKaynakId = item.CrmYorumKaynakId;
-                        sira.GeriDonusTarih = item.GeriDonusTarih;
-                        sira.GeriDonusZaman = item.GeriDonusZaman;
-                        sira.CrmYorumAnaId = model.Id;
-                        sira.CrmYorumSiraNo = item.CrmYorumSiraNo;
-                        sira.GirisTarih = item.GirisTarih;
-                        sira.GirisZaman = item.GirisZaman;
-                        sira.DurumTarih = item.DurumTarih;
-                        sira.DurumZaman = item.DurumZaman;
-                        sira.Silinmis = item.Silinmis;
-                        sira.SirketId = OnburoParams.Sid;
-                        sira.SonuclanmaTarih = item.SonuclanmaTarih;
+                        DetayAlanlariniAktar(item, sira, model.Id);
 
                         model.CrmYorumSiralar.Add(sira);
                     }
@@ -529,15 +537,90 @@
                         result = new ServiceOperationResult<bool>(false, false, false, new List<string>() { "Kayıt İşlemi Başarısız" });
                     }
                 }
+                catch (DbEntityValidationException ex)
+                {
+                    // The entities broke their own rules; the caller gets the reason per property.
+                    result = new ServiceOperationResult<bool>(false, false, false, DogrulamaMesajlariniOlustur(ex));
+                }
                 catch (Exception)
                 {
-                    // Any exception while loading or saving is turned into the same generic
+                    // Any other exception while loading or saving is turned into the same generic
                     // failure message.
                     result = new ServiceOperationResult<bool>(false, false, false, new List<string>() { "Kayıt İşlemi Başarısız" });
                 }
             }
 
             return result;
+        }
+
+        #endregion
+
+        #region UpdateRecord Yardımcıları
+
+        /// <summary>
+        /// Copies the editable fields of an incoming detail row onto a stored or new one. The Id of
+        /// hedef is not touched.
+        /// </summary>
+        private void DetayAlanlariniAktar(CrmYorumSira kaynak, CrmYorumSira hedef, int anaId)
+        {
+            hedef.BildirimAciklama = kaynak.BildirimAciklama;
+            hedef.BildirimTarih = kaynak.BildirimTarih;
+            hedef.BildirimZaman = kaynak.BildirimZaman;
+            hedef.CrmBildirimTurId = kaynak.CrmBildirimTurId;
+            hedef.CrmBilOnemTuruId = kaynak.CrmBilOnemTuruId;
+            hedef.CrmDepartmanId = kaynak.CrmDepartmanId;
+            hedef.CrmDurumTipId = kaynak.CrmDurumTipId;
+            hedef.CrmGeriDonusAciklama = kaynak.CrmGeriDonusAciklama;
+            hedef.CrmPersonelId = kaynak.CrmPersonelId;
+            hedef.SonuclanmaZaman = kaynak.SonuclanmaZaman;
+            hedef.CrmSonucAciklama = kaynak.CrmSonucAciklama;
+            hedef.CrmSonucTipId = kaynak.CrmSonucTipId;
+            hedef.CrmYorumKaynakId = kaynak.CrmYorumKaynakId;
+            hedef.GeriDonusTarih = kaynak.GeriDonusTarih;
+            hedef.GeriDonusZaman = kaynak.GeriDonusZaman;
+            // Ties the detail to the record being updated, whatever parent id the incoming row
+            // carries.
+            hedef.CrmYorumAnaId = anaId;
+            hedef.CrmYorumSiraNo = kaynak.CrmYorumSiraNo;
+            hedef.GirisTarih = kaynak.GirisTarih;
+            hedef.GirisZaman = kaynak.GirisZaman;
+            hedef.DurumTarih = kaynak.DurumTarih;
+            hedef.DurumZaman = kaynak.DurumZaman;
+            hedef.Silinmis = kaynak.Silinmis;
+            // SirketId always comes from OnburoParams.Sid, not from the incoming row.
+            hedef.SirketId = OnburoParams.Sid;
+            hedef.SonuclanmaTarih = kaynak.SonuclanmaTarih;
+        }
+
+        /// <summary>
+        /// Returns the generic failure message followed by one line per property that failed entity
+        /// validation, each naming the row it belongs to.
+        /// </summary>
+        private List<string> DogrulamaMesajlariniOlustur(DbEntityValidationException ex)
+        {
+            List<string> mesajlar = new List<string>() { "Kayıt İşlemi Başarısız" };
+
+            foreach (var kayit in ex.EntityValidationErrors)
+            {
+                string kayitAdi;
+
+                CrmYorumSira sira = kayit.Entry.Entity as CrmYorumSira;
+
+                // A new row has no Id yet, so it is named by its row number instead.
+                if (sira == null)
+                    kayitAdi = "Yorum Kaydı";
+                else if (sira.Id > 0)
+                    kayitAdi = $"{sira.Id} Idli Detay";
+                else
+                    kayitAdi = $"{sira.CrmYorumSiraNo} Sıra Nolu Yeni Detay";
+
+                foreach (var hata in kayit.ValidationErrors)
+                {
+                    mesajlar.Add($"{kayitAdi} - {hata.PropertyName}: {hata.ErrorMessage}");
+                }
+            }
+
+            return mesajlar;
         }
 
         #endregion
